Purging audit operations that match a query runs batch after batch until nothing matches, and nothing can stop it once it has started. On a large audit table this can take a long time and the user has no way out except killing the application. A purge should be stoppable between batches, leaving the operations already removed gone and the rest untouched.

Today `ClearOperations` first counts the matching operations with `GetMatchingOperationCount`. It then builds the batched purge text from `SQLResources.TableAuditPurgeBatched` with the query's where clause. It runs that text in a `while` loop until a batch reports zero removed operations, and after each batch it passes the running percentage to `percentageReceived`. The loop has one exit, an empty batch, so once the call starts the caller can only wait. The progress callback already tells the caller how far the purge has got, but the caller has no way to answer with "stop".

I want cancellation in the usual .NET form: an overload that takes a `CancellationToken`. The existing two-argument method becomes a thin call with `CancellationToken.None`, so the test that calls `_provider.ClearOperations(_query, reported.Add)` and every other current caller behave exactly as before. One alternative the code suggests is to let the callback itself signal a stop, by turning it into a `Func<decimal, bool>`. That changes the signature current callers rely on, and it mixes reporting with control. A token also lets a UI cancel from a button without threading state through the progress handler. The token needs `System.Threading`, so that import comes in too.

The check goes before the count and again after each batch's progress report, never inside a batch. The existing comment says each batch removes whole operations, so stopping between batches cannot leave an operation half deleted. What is gone stays gone, and the remaining matches are untouched and can be purged later. On cancellation I call `ThrowIfCancellationRequested`, which throws `OperationCanceledException`. If the method simply returned, a caller could not tell a stopped purge from a finished one. A token that is already cancelled throws before even the count query runs, so nothing is sent to the database. The callers that reach the provider through `IAuditTableProvider` probably need the interface to gain the same overload before they can pass a token. That still has to be checked.

As an example, take 250 matching operations removed in batches of 100, 100, 50 and then 0. The present lines report 40, 80 and 100 and then return, and there is no way to stop in between. With the new lines and `CancellationToken.None` the reports are the same: 40, 80, 100. If the token is cancelled while the callback handles the first report of 40, the purge throws right after that callback. The second batch never runs, and 150 matching operations remain.

A test should use a fake wrapper returning 100, 100, 50, 0 and a token source cancelled inside the callback on its first call. It should pin down that exactly one percentage, 40, was reported, that `OperationCanceledException` is thrown, and that the purge text ran only once. A second case should pass an already cancelled token and check that the wrapper was never called at all.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Threading;
 using SQLTableAudit.Library.Database;
 using SQLTableAudit.Library.Tables;
 
@@ -105,6 +106,18 @@
         /// </summary>
         public void ClearOperations(IAuditTableQuery query, Action<decimal> percentageReceived)
         {
+            ClearOperations(query, percentageReceived, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same batched purge, but the token is checked before the count and after each batch,
+        /// so a purge can be stopped between batches. Operations already removed stay removed, and
+        /// none is left half removed, since a batch takes whole operations. Throws
+        /// OperationCanceledException when stopped.
+        /// </summary>
+        public void ClearOperations(IAuditTableQuery query, Action<decimal> percentageReceived, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             int total = GetMatchingOperationCount(query);
             int purged = 0;
             int batch;
@@ -113,6 +126,7 @@
             {
                 purged += batch;
                 percentageReceived(100m * purged / Math.Max(total, purged));
+                cancellationToken.ThrowIfCancellationRequested();
             }
         }
 
